In the load dialog, the validate button stays active after the user picks a system and then changes the formation, defense, shooter or end type. The list holding that system is gone from the screen, yet validating still loads it, so the user opens a play that no longer matches the visible choices. Changing any of these choices should drop the picked system and lock validation until a system is picked again. Picking an entry whose id is not positive should lock it too. Validating with nothing picked should leave the parent and the window as they are.

The dialog keeps two things about the final choice: the id in _systemeChoisi and the enabled state of bouton_valider_charger. Both are set when a system radio is checked. The callbacks for the higher levels empty the grids under them and store their own filter value, but they touch neither the id nor the button. So the screen and the remembered choice drift apart as soon as the user goes back up the cascade, which is an ordinary thing to do while browsing.

Here is a concrete case. The user goes down the levels and checks a system whose id is 7: _systemeChoisi becomes 7 and the button is enabled. Then they check the other formation. The present callback clears the shooter, defense, system name and end type grids and stores the new formation. _systemeChoisi is still 7 and the button is still enabled, although no system is on screen any more. A click on validate goes on with system 7.

With the new lines, the same click on the other formation empties the same four grids, then sets _systemeChoisi to 0 and disables the button. The user sees a fresh defense row and a locked validate button, which is the state they had before picking any system. They have to go down again and check a system to unlock it, and whatever they then validate is something they can see checked.

The defense, shooter and end type callbacks have the same hole. Each clears one grid fewer than the one above it, down to the end type level, which clears only the system name grid. Even that smallest step removes the list of systems, so the checked one disappears there as well. All four levels therefore need the reset; fixing only the formation level would leave three ways to reach the same wrong load.

I want clearing and forgetting to be one operation, because the second is a consequence of the first. Repeating two extra statements in every callback would work today, but it is exactly the kind of pairing that gets lost when a level is added. A small private method that takes the grids to empty and then drops the choice keeps them together. Each level still names its own grids, in the order they are cleared now, so it stays easy to see what a level wipes.

I considered passing a level number and letting the method work out which grids lie below it. That is shorter at the call, but it hides the list behind an index, and an off-by-one there would wipe the row the user has just clicked. Naming the grids is wordier and safer, and it lets me compare each call with the clearing it replaces. The end type level passes a single grid, which a params array accepts without ceremony.

Another option is to keep the choice when the picked system still satisfies the new filters. I don't like it. The rebuilt rows probably start with nothing checked, so the button would be active with no visible reason, which is the present complaint in a milder form. Restoring the checked radio as well would mean walking the whole cascade again from code. Asking for one more click is the simpler and more honest behaviour.

Inside the method the order matters a little. I clear the grids first and reset the id and the button afterwards. If removing a checked radio makes it or a neighbour report a change on the spot, the system callback could store an id again, and a reset done beforehand would be undone. Resetting last covers that. If the removal is deferred and reports a change later, this order does not help, so how ClearChildren removes its children still has to be checked.

The first filling of the dialog clears all five grids, and it goes through the same method. CreationPlayController instantiates the dialog and calls Init(this) straight away, so on that path the id is already 0 and nothing visible changes. The comment above that clearing says Init may be called again, though, and in that case an id from the earlier round would survive in the field. Using the shared method there makes the rule hold without exception: no system list on screen, no remembered system.

The system callback has a related flaw. It stores the id and then enables the button only if the id is above 0, but there is no other side to that test. Say the user checks id 12 and then an entry with id 0. The field goes from 12 to 0, while the button stays enabled because of the first pick. If the entry with id 0 is picked first, the button keeps the state it had, normally disabled. The result depends on the order of the clicks.

I replace the test with a direct assignment of the comparison, so 12 gives enabled and 0 gives disabled whatever came before. For positive ids nothing changes. For the others, the rule the code already states, that only positive ids enable the button, becomes true in every order. Whether such ids occur in practice I can't say, but the existing test treats them as possible, and the button should follow the id in both directions.

The validate click is the last place. Today it gives the parent a new VisualiserSysteme before it looks the system up by id, so a click without a valid choice would already have replaced the parent's current one. Now that 0 has a clear meaning, I return at the top of the handler when the id is not positive. The parent keeps its _visualisation and the window stays open. The disabled button should normally prevent such a click, but the method is public and probably wired from the editor, so it should not rely on that alone.

One comment has to follow the behaviour. The field is described as the id of the last checked system, and that stops being right once a level change resets it, so the description must say that 0 means nothing is picked. The filter fields need no reset: each is overwritten when its own level is checked again, and the rows that depend on an older value have been emptied by then.

A test should check a system, then trigger each of the four higher levels in turn, and assert each time that the button is disabled and that a call to the validate handler leaves the parent's _visualisation untouched. It should then check a system again and see the button come back. Two more cases are worth pinning down: a pick of 12 followed by 0 ends with the button disabled, and a plain run down the levels ending on a positive id still validates as it does now.

@@ -60,7 +60,8 @@
     private int _typeJoueurChoisi;
     private int _typeFinChoisie;
     /// <summary>
-    /// IdSysteme of the last checked system, read by the validate click.
+    /// IdSysteme of the system checked in the list on screen, read by the validate click. It goes
+    /// back to 0, meaning that nothing is chosen, each time a level above the systems is rebuilt.
     /// </summary>
     private int _systemeChoisi;
 
@@ -95,11 +96,12 @@
         {
             // Clearing all five grids lets Init be called again without stacking a second set of
             // radios.
-            GameController.This.Prefabs.ClearChildren(grid_charger_joueur_qui_tire.gameObject);
-            GameController.This.Prefabs.ClearChildren(grid_charger_defense.gameObject);
-            GameController.This.Prefabs.ClearChildren(grid_charger_formation.gameObject);
-            GameController.This.Prefabs.ClearChildren(grid_charger_nom_systeme.gameObject);
-            GameController.This.Prefabs.ClearChildren(grid_charger_type_fin.gameObject);
+            ViderGrillesEtOublierSysteme(
+                grid_charger_joueur_qui_tire,
+                grid_charger_defense,
+                grid_charger_formation,
+                grid_charger_nom_systeme,
+                grid_charger_type_fin);
 
             titre_charger_systeme.Text = LibLOCA.Localisation.GetStringFromResources("NEWSYS_CHARGER_TITRE");
 
@@ -170,11 +172,13 @@
             // means only the newly checked radio rebuilds the levels below.
             if (value)
             {
-                // Every grid below formation is emptied; the formation row itself stays.
-                GameController.This.Prefabs.ClearChildren(grid_charger_joueur_qui_tire.gameObject);
-                GameController.This.Prefabs.ClearChildren(grid_charger_defense.gameObject);
-                GameController.This.Prefabs.ClearChildren(grid_charger_nom_systeme.gameObject);
-                GameController.This.Prefabs.ClearChildren(grid_charger_type_fin.gameObject);
+                // Every grid below formation is emptied; the formation row itself stays. A system
+                // picked under the previous formation is no longer the choice.
+                ViderGrillesEtOublierSysteme(
+                    grid_charger_joueur_qui_tire,
+                    grid_charger_defense,
+                    grid_charger_nom_systeme,
+                    grid_charger_type_fin);
 
                 _typeFormationChoisie = Convert.ToInt32(checkbox.Tag);
 
@@ -246,9 +250,12 @@
         {
             if (value)
             {
-                GameController.This.Prefabs.ClearChildren(grid_charger_joueur_qui_tire.gameObject);
-                GameController.This.Prefabs.ClearChildren(grid_charger_nom_systeme.gameObject);
-                GameController.This.Prefabs.ClearChildren(grid_charger_type_fin.gameObject);
+                // The formation and defense rows stay; a system picked under the previous defense
+                // is no longer the choice.
+                ViderGrillesEtOublierSysteme(
+                    grid_charger_joueur_qui_tire,
+                    grid_charger_nom_systeme,
+                    grid_charger_type_fin);
 
                 // Kept in a field because the two deeper callbacks repeat this filter.
                 _typeDefenseChoisie = Convert.ToInt32(checkbox.Tag);
@@ -341,8 +348,11 @@
         {
             if (value)
             {
-                GameController.This.Prefabs.ClearChildren(grid_charger_nom_systeme.gameObject);
-                GameController.This.Prefabs.ClearChildren(grid_charger_type_fin.gameObject);
+                // Both grids can hold system radios, so a system picked under the previous shooter
+                // is no longer the choice.
+                ViderGrillesEtOublierSysteme(
+                    grid_charger_nom_systeme,
+                    grid_charger_type_fin);
 
                 _typeJoueurChoisi = Convert.ToInt32(checkbox.Tag);
 
@@ -452,8 +462,8 @@
             if (value)
             {
                 // Only the system grid is cleared; the end-type radios stay so that another end
-                // type can be picked.
-                GameController.This.Prefabs.ClearChildren(grid_charger_nom_systeme.gameObject);
+                // type can be picked. The system picked under the previous end type is forgotten.
+                ViderGrillesEtOublierSysteme(grid_charger_nom_systeme);
 
                 _typeFinChoisie = Convert.ToInt32(checkbox.Tag);
 
@@ -510,26 +520,52 @@
                 _systemeChoisi = Convert.ToInt32(checkbox.Tag);
 
                 //on active le bouton quand un système a été choisi
-                if (_systemeChoisi > 0)
-                {
-                    // The button is enabled only for positive ids.
-                    bouton_valider_charger.IsEnabled = true;
-                }
-            }
-        }
-        catch (Exception e)
-        {
-            Monitoring.Exception(e, GetType() + " > " + MethodInfoHelper.GetCurrentMethod());
-        }
-    }
-
-    /// <summary>
-    /// Validation: the parent loads the chosen system, then the popup closes.
+                // The button is enabled only for positive ids; any other id locks it again, even
+                // if a valid system was checked just before.
+                bouton_valider_charger.IsEnabled = _systemeChoisi > 0;
+            }
+        }
+        catch (Exception e)
+        {
+            Monitoring.Exception(e, GetType() + " > " + MethodInfoHelper.GetCurrentMethod());
+        }
+    }
+
+    /// <summary>
+    /// Empties the given grids and forgets the chosen system. Every level calls this before it
+    /// rebuilds, because the list that held the checked system disappears with those grids.
+    /// </summary>
+    /// <param name="grilles">Grids to empty, named by the calling level</param>
+    private void ViderGrillesEtOublierSysteme(params GameObject[] grilles)
+    {
+        foreach (GameObject grille in grilles)
+        {
+            GameController.This.Prefabs.ClearChildren(grille.gameObject);
+        }
+
+        // Forgotten after the clearing, so that a radio reporting a change while it is being
+        // removed cannot put its system back.
+        _systemeChoisi = 0;
+
+        // Validation is locked until radioChargerSystemeChecked sees a positive system id again.
+        bouton_valider_charger.IsEnabled = false;
+    }
+
+    /// <summary>
+    /// Validation: the parent loads the chosen system, then the popup closes. Without a chosen
+    /// system the click does nothing.
     /// </summary>
     public void bouton_valider_charger_Click()
     {
         try
         {
+            // Checked before the parent is touched, so that it keeps its current visualisation
+            // when nothing is chosen.
+            if (_systemeChoisi <= 0)
+            {
+                return;
+            }
+
             // The parent gets a fresh VisualiserSysteme, built with null, before loading.
             _parent._visualisation = new VisualiserSysteme(null);
 
